On the options screen for the PP & L Report, the department box only accepts a department ID typed exactly as it is stored. A user who types the ID in another case, or types the department's name, is told the department is not valid and has to start again. Please let the box accept an ID or a department name, ignoring case and stray spaces around the text, both when Enter is pressed and when Next is clicked. An exact ID must still win. Text that fits more than one department should still be refused, so that nobody gets a report for the wrong department.

The form resolves the department text in three spots: the check in the Next handler, the later lookup there that decides idDept, and cmbDeptHandler, which checks typed or picked text. All three run the same predicate, departmentID == cmbDept.Text. That is an ordinal, case-sensitive comparison against one column, and the comments beside it say so. The list itself is loaded into depts, passed through deptSpecialCase and bound to the combo, with departmentID as the visible text.

The cause of the awkwardness is that this predicate suits picking from the list but not typing. A pick yields the stored ID, so equality is enough. Someone at the keyboard may know the department by its name, or may not bother with capitals, and then Find returns null. The summary of cmbDeptHandler says what follows: the text is cleared and focus stays in the combo, so whatever was typed is lost.

I want one private lookup that all three spots share. Loosening each predicate in place would be shorter at first glance, but the two lookups in the Next handler have to agree. If the check accepted "Sales" while the later lookup still compared IDs exactly, dept would be null the second time, idDept would keep its default, and the report would probably be built without the department the user asked for. That would be worse than today's refusal, so the rule should live in one method, findDepartment.

Order matters inside that method. The exact ID comparison comes first and is the same expression as now, so any text that finds a department today finds the same one afterwards. Only when that fails do I trim the text and compare IDs ignoring case, and only when no ID fits do I compare departmentName the same way. An ID therefore beats a name: if one department is called "Adm" and another has the ID ADM, typing "adm" gives the one with the ID.

For the two looser steps I collect all matches and accept only a single one. Find would quietly return the first, and two departments may well share a name; choosing whichever loads first would put the wrong figures in front of someone. With several matches the method returns null, so the entry is handled like any unknown department and the user can give the ID instead. I leave the message wording as it is, since asking for another choice is still the right response.

Take two departments, ID SAL named Sales and ID ADM named Administration. Typing "sal" gives null under the present comparison, because "SAL" == "sal" is false; with the new lookup the exact step fails, the case-insensitive ID step finds one match, and SAL is returned. Typing " Sales " gives null today as well; afterwards the trimmed "Sales" matches no ID and exactly one name, so SAL is returned again. "SAL" gives SAL both before and after, at the first step.

Blank input needs care. The check in the Next handler only runs when the text is not empty, but the later lookup runs whenever there are departments, so it can receive an empty string that stands for no filter. The exact step still runs on it as now, and after that an empty trimmed string returns null before any name is compared. Without that stop, a department stored with an empty name could be picked up and turn an unfiltered report into a filtered one. Text made only of spaces ends the same way: unless a stored ID is exactly those spaces, it matches nothing.

I use OrdinalIgnoreCase because IDs are codes and the result should not shift with the machine's culture; string.Equals also copes with a department whose name is null. Three comments become false and need rewording: the one beside the combo binding, the one above the check, and the one in cmbDeptHandler. Tests should pin down exact ID precedence, an ID in another case, a unique name with surrounding spaces, a shared name giving null, and empty text not matching an unnamed department. They should also confirm that Next sets the same idDept for "Sales" as for "SAL".

@@ -121,7 +121,7 @@
             this.depts = deptSpecialCase(this.depts);
             this.cmbDept.DataSource = this.depts;
             // The id column is hidden and used as ValueMember, while departmentID is the visible
-            // text; every lookup on this form matches cmbDept.Text against departmentID.
+            // text; findDepartment also accepts a departmentName typed into the combo.
             this.cmbDept.Splits[0].DisplayColumns["id"].Visible = false;
             this.cmbDept.Splits[0].DisplayColumns["departmentID"].Style.HorizontalAlignment = AlignHorzEnum.General;
             this.cmbDept.ValueMember = "id";
@@ -443,14 +443,13 @@
                 }//End if
             }//End if
 
-            // Empty combo text means no department filter; non-empty text must exactly match a
-            // departmentID (case-sensitive), or the click is aborted and focus returns to the
-            // combo.
+            // Empty combo text means no department filter; non-empty text must identify one
+            // department by ID or name, or the click is aborted and focus returns to the combo.
             if (this.depts.Count > 0)
             {                
                 if (this.cmbDept.Text != string.Empty)
                 {
-                    MainDepartmentsTable dept = depts.Find(i => i.departmentID == this.cmbDept.Text);
+                    MainDepartmentsTable dept = findDepartment(this.cmbDept.Text);
 
                     if (dept == null)
                     {
@@ -480,7 +479,7 @@
             {
                 // Repeats the lookup done in the check; idDept is set only for a found department
                 // whose id is not 0, otherwise it keeps the ReportOptions default.
-                MainDepartmentsTable dept = this.depts.Find(i => i.departmentID == this.cmbDept.Text);
+                MainDepartmentsTable dept = findDepartment(this.cmbDept.Text);
                 
                 if(dept != null)
                 {
@@ -512,6 +511,37 @@
         }
 
         /// <summary>
+        /// Finds the department meant by the combo text. An exact departmentID wins; after that
+        /// the trimmed text may match one ID or, failing that, one name, ignoring case. Returns
+        /// null when nothing matches or when several departments match equally well.
+        /// </summary>
+        private MainDepartmentsTable findDepartment(string entry)
+        {
+            MainDepartmentsTable dept = this.depts.Find(i => i.departmentID == entry);
+            if (dept != null)
+                return dept;
+
+            // Blank text means no filter, so it must not match a department without a name.
+            string text = entry.Trim();
+            if (text == string.Empty)
+                return null;
+
+            List<MainDepartmentsTable> matches = this.depts.FindAll(
+                i => string.Equals(i.departmentID, text, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count == 0)
+            {
+                matches = this.depts.FindAll(
+                    i => string.Equals(i.departmentName, text, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Taking the first of several matches could report on the wrong department.
+            if (matches.Count == 1)
+                return matches[0];
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks typed or picked combo text against the loaded departments: with no match it
         /// clears the text and keeps focus in the combo, with a match it moves focus to Next.
         /// </summary>
@@ -523,10 +553,10 @@
              * in the Dept. controller lest verify that the department entered/selected 
              * by the user is correct.
              */
-            dept = depts.Find(i => i.departmentID == this.cmbDept.Text);
-
-            // The lookup matches departmentID exactly, so text that differs only in case is
-            // treated as not found.
+            dept = findDepartment(this.cmbDept.Text);
+
+            // A name shared by several departments is treated as not found too, so the user has
+            // to give the ID instead.
             if (dept == null)
             {
                 MessageBox.Show("The Department entered was not found, please select one from the browser or press button Browse."
